When the start-up test goes wrong it says little about where or why. If the program's Main throws, the exception is unhandled on its thread and takes the test process down. If Main returns early, the test keeps waiting for windows that will never come. A start page that never becomes ready passes unnoticed or surfaces as a null reference, and an environment missing from the chooser is not noticed at all. A failed run should name the step that was not reached, report how Main ended if it did, and not keep the process alive. No existing check may be weakened.

The test drives a whole program from outside: it starts Main on an STA thread, picks an environment, waits for windows and states, types a line and closes the main window. Most stages have their own polling loop with Thread.Sleep(100), and what happens when a loop runs out differs from place to place. That inconsistency is the root of the problem, together with the fact that none of the waits know anything about the thread they depend on.

The worst case is Main throwing. The thread body is a bare lambda that assigns rc from EntryPoint.Invoke, so an exception arrives there as a TargetInvocationException that nobody catches. On a plain thread that is an unhandled exception and ends the process, so the test has no chance to report it. I want it caught on that thread, kept, and reported by the test's own thread. Only TargetInvocationException needs catching, because the reflective call wraps whatever Main throws; its InnerException is the interesting part.

The second case is Main returning early. Suppose it returns 1 before the chooser opens. Today Choose sleeps and looks 300 times, about thirty seconds, and then Assert.NotNull(sf) fails without a word about the code 1. With the new wait, the next look that finds no chooser sees that the thread is dead and fails with "Main ended before the environment chooser: code 1". If Main throws instead, the same message carries the full exception text in place of the code.

The third case is the start page. The present loop gives it 100 looks and goes on whatever the outcome. If StartPage is still null, the next line calls FindNamedControl on it and the test dies of a NullReferenceException. If the page exists but WaitingForUser stays false, the test carries on as if nothing were wrong. Both now end in "Not in time: the start page waiting for the user". This is stricter than before: a run in which the page never waits for the user, yet everything after it works, used to pass and now fails. I think that is right, since the loop plainly expects that state before the Enter button is pressed.

I put the thread, its return code, its exception and the waiting into one small nested class, MainRun. A static polling helper alone would remove the repetition, but it could not tell a slow program from a dead one without being handed the thread, the code and the exception at every call. Keeping them together lets WaitFor take only a description, a number of looks and a condition. The limits stay what they are: 300 looks for the chooser, 100 for the start page, the command line and the info box, 50 for the yellow control.

WaitFor evaluates the condition first and returns as soon as it holds, without evaluating it a second time. That matters for the start event: the single WaitOne(60000) becomes WaitOne(0) asked every 100 ms up to 601 times, and if the event resets itself on a successful wait, a second question would wrongly find it unset. The budget is still about sixty seconds, but a dead Main is noticed within a look. In the chooser wait the first look now comes before the first sleep, which is harmless because the selection still goes through sf.Invoke and so runs on the form's own thread.

The separate assertions after the polling loops become redundant, because WaitFor itself fails unless the condition was seen to hold. So the yellow control, MainLSE.WaitingForUser and the text in the info box are still required, only with a sentence attached. The Focused check, the NthLine comparison and the VisibleLines check are independent of the waits and stay as they are.

Choose has a gap of its own. It sets Selected on the item whose text equals the name and then raises the double-click regardless. With a name the list does not contain, nothing is selected and the double-click goes out on an empty selection; what follows probably depends on the form, and the test would fail somewhere later. Checking SelectedItems.Count before the double-click names the missing environment on the spot. The assertion runs inside Invoke, which passes the exception back to the calling thread, so it reaches the test normally.

Failing early means the program may still have a window open. The thread is a foreground one today, so a surviving Main can hold the process. Making it a background thread solves that without further risk. I considered closing whatever forms are open on failure, but that runs the program's closing code in an unknown state and could replace the useful failure with another one, so I leave it out.

At the end, End joins the thread with the same 60000 ms limit, fails with the exception if Main threw while shutting down, and otherwise returns the code, which the test still compares with 0. The order matters: the exception has to be examined before the code, or a throwing Main would show up only as the initial -1. A successful run goes through the same steps as before. What remains to be confirmed by running it is that the start page really reports WaitingForUser within its 100 looks.

@@ -19,20 +19,61 @@
             return false;
         }
 
+        /// <summary>The program's Main on its own STA thread, and the waits for what it brings up.</summary>
+        sealed class MainRun
+        {
+            readonly Thread thread;
+            int rc = -1;
+            Exception failure;
+
+            public MainRun()
+            {
+                // in the background, so that a failed test does not keep the process alive
+                thread = new Thread(Run) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+
+            void Run()
+            {
+                try { rc = (int)typeof(KernelStart).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
+                catch (TargetInvocationException e) { failure = e.InnerException; }
+            }
+
+            /// <summary>Looks every 100 ms until the condition holds; fails when the looks run out or Main has ended.</summary>
+            public void WaitFor(string what, int looks, Func<bool> holds)
+            {
+                for (int i = 0; !holds(); i++)
+                {
+                    Assert.True(thread.IsAlive, "Main ended before " + what + ": " + (failure == null ? "code " + rc : failure.ToString()));
+                    Assert.True(i < looks, "Not in time: " + what);
+                    Thread.Sleep(100);
+                }
+            }
+
+            /// <summary>Waits for Main to end and gives its return code; fails if an exception ended it.</summary>
+            public int End()
+            {
+                Assert.True(thread.Join(60000), "Main did not end");
+                Assert.True(failure == null, "Main failed: " + failure);
+                return rc;
+            }
+        }
+
         /// <summary>Chooses the environment name in the open environment chooser, as a double-click does.</summary>
-        static void Choose(string name)
+        static void Choose(MainRun main, string name)
         {
             StartForm sf = null;
-            for (int i = 0; i < 300 && sf == null; i++)
+            main.WaitFor("the environment chooser", 300, () =>
             {
-                Thread.Sleep(100);
                 foreach (Form f in Application.OpenForms) if (f is StartForm && f.Visible) sf = (StartForm)f;
-            }
-            Assert.NotNull(sf);
+                return sf != null;
+            });
             sf.Invoke(new MethodInvoker(() =>
             {
                 ListView lv = (ListView)sf.Controls.Find("lvEnv", true)[0];
                 foreach (ListViewItem item in lv.Items) item.Selected = item.Text == name;
+                Assert.True(lv.SelectedItems.Count > 0, "The chooser does not offer " + name);
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(lv, new object[] { EventArgs.Empty });
             }));
@@ -55,12 +96,9 @@
 
         static void Start(string env)
         {
-            int rc = -1;
-            Thread k = new Thread(() => rc = (int)typeof(KernelStart).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
-            k.SetApartmentState(ApartmentState.STA);
-            k.Start();
-            Choose(env);
-            Assert.True(KernelStart.Started.WaitOne(60000));
+            MainRun main = new MainRun();
+            Choose(main, env);
+            main.WaitFor("the start event", 600, () => KernelStart.Started.WaitOne(0));
             GMW mw = Module1.GetMainWnd();
             Assert.NotNull(mw.MainLSE);
             Assert.NotNull(mw.MainCmdTree);
@@ -69,13 +107,11 @@
             Assert.NotNull(mw.DrareNoLogoBox);
             Assert.NotNull(mw.MainNPtMeas);
             Assert.NotNull(mw.MainEvaEval);
-            for (int i = 0; i < 100 && (mw.StartPage == null || !mw.StartPage.WaitingForUser); i++) Thread.Sleep(100);
+            main.WaitFor("the start page waiting for the user", 100, () => mw.StartPage != null && mw.StartPage.WaitingForUser);
             Control zeroed = mw.StartPage.FindNamedControl("AutZer");
-            for (int i = 0; i < 50 && zeroed.BackColor != Color.Yellow; i++) Thread.Sleep(100);
-            Assert.Equal(Color.Yellow, zeroed.BackColor);
+            main.WaitFor("AutZer turning yellow", 50, () => zeroed.BackColor == Color.Yellow);
             mw.Invoke(new MethodInvoker(() => ((Button)mw.StartPage.FindNamedControl("EnterQuindos")).PerformClick()));
-            for (int i = 0; i < 100 && !mw.MainLSE.WaitingForUser; i++) Thread.Sleep(100);
-            Assert.True(mw.MainLSE.WaitingForUser);
+            main.WaitFor("the command buffer waiting for the user", 100, () => mw.MainLSE.WaitingForUser);
             Assert.True(mw.MainLSE.Focused);
             MethodInfo kp = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             mw.Invoke(new MethodInvoker(() =>
@@ -83,13 +119,11 @@
                 foreach (char ch in "MEAS(P1)") kp.Invoke(mw.MainLSE, new object[] { new KeyPressEventArgs(ch) });
                 mw.MainLSE.HandleOnKeyDown(new KeyEventArgs(Keys.Enter));
             }));
-            for (int i = 0; i < 100 && !Shows(mw.MainInfoBox, "MEAS(P1)"); i++) Thread.Sleep(100);
-            Assert.True(Shows(mw.MainInfoBox, "MEAS(P1)"));
+            main.WaitFor("the entered line in the info box", 100, () => Shows(mw.MainInfoBox, "MEAS(P1)"));
             Assert.Equal("MEAS(P1)", mw.MainLSE.NthLine(1));
             Assert.True(mw.MainLSE.VisibleLines > 0);
             mw.Invoke(new MethodInvoker(() => mw.Close()));
-            Assert.True(k.Join(60000));
-            Assert.Equal(0, rc);
+            Assert.Equal(0, main.End());
         }
     }
 }
